The locomotive can only travel one way around the track. The speed clamp keeps speed at 0.1 or more, so the existing "driving backwards" wrap can never run. Players and scene setups should be able to send the locomotive in reverse, from a setting or a key press. The forward default and the speed limits should stay exactly as they are.

In `Update`, movement is `currentPosition += speed * Time.deltaTime`. Right before it, `speed` is clamped with `Mathf.Clamp(speed, 0.1f, 10f)`. Because of that clamp the step is never negative. The branch under "Если едем назад", `if (currentPosition < 0f) currentPosition = trackLength;`, therefore never fires. Someone clearly meant the locomotive to run backwards, but no input or field reaches that case. Lowering the speed with the down arrow only slows the train to 0.1.

One option is to widen the clamp to allow negative speed. I reject it. The program already relies on speed being a magnitude between 0.1 and 10, and the speed tests pin both ends. A negative range would also make the down arrow a confusing "slow, then stop, then reverse" control. Instead I keep direction separate from speed. A public `reverse` bool chooses the sign, and the step becomes `direction * speed * Time.deltaTime`, where `direction` is -1 or 1. A configurable `reverseKey`, defaulting to R, toggles it with `GetKeyDown`. Using `GetKeyDown` rather than `GetKey` means one press flips the direction once, instead of flipping it every frame the key is held. Scenes and tests can also set `reverse` directly, the same way they already set `track`. The toggle writes a log line in the same Russian style as the track-length message in `Start`.

Here are two examples with speed 5 and a frame of 0.02 s. At position 10, forward gives 10.1, both now and after the change. With `reverse` true, the same frame gives 9.9. Near the start, going backwards from 0.05 gives -0.05. The existing branch then sets the position to `trackLength`, for example 100, so `t` becomes 1 and the locomotive continues from the end of the loop. Like the forward wrap, this drops the overshoot: from 0.1, a step of -0.3 lands at 100, not 99.8. I extend the overshoot comment to describe the backward case as well.

Edge cases. Toggling while `autoDrive` is off only changes the flag, and the new direction takes effect when driving resumes. The speed clamp still runs every frame, and I add a line to its comment saying that direction is kept apart from speed. I deliberately leave the rotation code alone. The locomotive keeps facing the spline tangent while it backs up, as a real engine does, and the gizmo ray keeps pointing along that tangent. `GetCurrentTrackPosition` keeps returning a distance between 0 and `trackLength`. The existing forward-progress check, a difference between 0.09 and 0.11 across a frame, still holds because `reverse` defaults to false.

A test should set `reverse` to true and advance one frame. It should assert that the position decreases by roughly speed times delta time. A second case should start the locomotive just above 0 in reverse and check that the position jumps to the track length. The existing forward and clamp tests should pass unchanged.

@@ -14,6 +14,10 @@
 
     [Header("УПРАВЛЕНИЕ")]
     public bool autoDrive = true;
+    // When true the locomotive travels against the spline direction, from the end toward the
+    // start. Speed stays a positive magnitude either way.
+    public bool reverse = false;
+    public KeyCode reverseKey = KeyCode.R;
 
     [Header("ТЕКУЩЕЕ")]
     [SerializeField] private float currentPosition = 0f;
@@ -43,14 +47,23 @@
         if (Input.GetKey(KeyCode.UpArrow)) speed += 1f * Time.deltaTime;
         if (Input.GetKey(KeyCode.DownArrow)) speed -= 1f * Time.deltaTime;
         // The clamp applies even when autoDrive is off, so speed always stays between 0.1 and 10.
+        // Direction is kept apart from speed, so reversing never fights the clamp.
         speed = Mathf.Clamp(speed, 0.1f, 10f);
+
+        // Смена направления
+        if (Input.GetKeyDown(reverseKey))
+        {
+            reverse = !reverse;
+            Debug.Log($"Локомотив: направление = {(reverse ? "назад" : "вперёд")}");
+        }
 
         // Движение
         if (autoDrive)
         {
             // Wrapping drops any overshoot. With length 100, a step from 99.9 to 100.2 lands at 0,
-            // not 0.2.
-            currentPosition += speed * Time.deltaTime;
+            // not 0.2, and a backward step from 0.1 to -0.2 lands at 100, not 99.8.
+            float direction = reverse ? -1f : 1f;
+            currentPosition += direction * speed * Time.deltaTime;
 
             // Замкнутый круг → возвращаемся в начало
             if (currentPosition > trackLength)
